Setting a segment property and undoing it are the same operation with a different value, yet Do and Undo in SetSegmentParameterCommand each carry their own full copy of the write and its error reporting. A change to how a failed write is handled has to be made twice, and missing one copy would make undo fail differently from do. Keep the write and its failure handling in a single place, and let the file's opening description match. Behaviour must stay as it is: same return values, same error codes and messages, same log entries, same public members.

Do and Undo are one operation written out twice. Each calls propertyInfo.SetValue on the segment inside a try, returns true on success, and otherwise goes through a StimulusException handler and a general handler before returning false. The only thing that really differs is the value: Do writes newValue and Undo writes oldValue. Everything else in Undo, from the SendInternalError calls to the nested check on InnerException, repeats what Do already says.

That matters because the repeated part is the policy part. The choice of 516 as the code for a general failure, the decision to log the whole exception text, and the decision to log an inner exception only when there is one all exist in two copies. Someone adjusting one of them in Do has to remember Undo as well. Nothing would warn them if they forgot, and the mismatch would only show when an undo fails, which is probably the less exercised path.

The simplest cure is one private method, WriteValue, that takes the value to write and holds the try and both handlers. Do becomes a call with newValue and Undo a call with oldValue. I considered having Undo swap the two fields and call Do, but that would make the command mutable and a second Undo would write the wrong value. I also considered sharing only the handlers, through a method that receives the exception. That would leave two try blocks and two pairs of catch clauses, so most of the repetition would remain.

Take a segment whose SignalValue is a double holding 1.0, and a command built with 2.5. Today Do calls SetValue(segment, 2.5, null) and returns true, and Undo calls SetValue(segment, 1.0, null) and returns true. Afterwards Do passes 2.5 to WriteValue and Undo passes 1.0, so the same two SetValue calls happen in the same order with the same results.

Now take the same property and a command built with the string "abc". SetValue throws an ArgumentException because the types do not match. Today Do lands in the general handler, sends an internal error with code "516" and the exception's message, logs ex.ToString(), and returns false. Through WriteValue the same handler runs and false comes back through Do unchanged. One small difference is that the logged stack trace probably names WriteValue as well as, or instead of, Do or Undo. That is diagnostic text nobody should be parsing, and I accept it.

There is one oddity I am deliberately leaving alone. PropertyInfo.SetValue wraps an exception thrown by a setter in a TargetInvocationException, so a StimulusException raised inside a setter most likely reaches the general handler and not the specific one. Unwrapping it would change which code and message the user gets, and that is a behaviour decision, not a tidy-up. Having the handling in one method does mean that such a decision could later be made once.

Callers should need no attention. The command is built with a segment, a property name and a value, and some callers branch on the result of Do, while another holds it as an ICommandObject. The constructor, Do, Undo and the interface all keep their signatures. WriteValue is private and sits after the interface region, so the region still contains only the interface's members. The opening comment needs rewording, since Do and Undo no longer write directly, and I take the chance to say that 516 applies unless a StimulusException brings its own code.

Tests should pin down the symmetry. With a simple segment, Do should return true and leave the new value in place, and Undo should return true and restore the value read at construction. Calling Undo twice should still leave that saved value. With a value of the wrong type, Do should return false, leave the property untouched and report under "516". A property whose setter rejects the saved value would cover the failing Undo, which should report in the same way.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that sets one property of a signal segment, named by a string, through
  * reflection. The constructor looks up the property on the segment's runtime type and reads its
- * current value. Do writes the new value and Undo writes the saved value, both through that same
- * PropertyInfo. Failures are reported under the fixed code 516, and the method returns false.
+ * current value. Do and Undo pass the new and the saved value to one private method, which writes
+ * it through that same PropertyInfo. A failure is reported there, under the fixed code 516 unless
+ * a StimulusException brings its own code, and the result is false.
  */
 using System;
 using ASAM.HILAPI.Interfaces.Common.Signal;
@@ -39,11 +40,25 @@
 
         public bool Do()
         {
+            return WriteValue(newValue);
+        }
+
+        public bool Undo()
+        {
+            return WriteValue(oldValue);
+        }
+
+        #endregion
+
+        // Do and Undo differ only in the value they write, so the write and the reporting of its
+        // failures are kept here for both.
+        private bool WriteValue(object value)
+        {
             try
             {
-               // SetValue with a null index sets a plain property; a value of the wrong type
-               // throws and is reported by the general catch.
-               propertyInfo.SetValue(segment, newValue, null);
+                // SetValue with a null index sets a plain property; a value of the wrong type
+                // throws and is reported by the general catch.
+                propertyInfo.SetValue(segment, value, null);
                 return true;
             }
             catch (StimulusException sex)
@@ -61,30 +76,5 @@
             }
             return false;
         }
-
-        public bool Undo()
-        {
-            try
-            {
-                propertyInfo.SetValue(segment, oldValue, null);
-                return true;
-            }
-            catch (StimulusException sex)
-            {
-                MessageAdapter.Instance.SendInternalError(sex.Code.ToString(), sex.Message);
-                if (sex.InnerException != null)
-                {
-                    MessageAdapter.Instance.SendLogError(sex.InnerException.ToString());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageAdapter.Instance.SendInternalError(Convert.ToString(516), ex.Message);
-                MessageAdapter.Instance.SendLogError(ex.ToString());
-            }
-            return false;
-        }
-
-        #endregion
     }
 }
